Writing the enabled flag, the level or the ignore-toggle-limits setting can leave the node's memory bank unlocked. If anything fails after the unlock, the lock step is skipped; a level of 300 does this every time, because it is only rejected once the bank is already open.

A setting write should never leave the bank open because it failed. A level that does not fit in a byte should be refused with the same exception as now, but before the node is touched. When the write itself fails, locking should still be attempted, and the caller should still see the write's own failure even if locking fails too. Successful writes must behave as they do today.

All three setting writes follow the same recipe: call UnlockMemoryBank, build a one-byte array, fill it through Convert.ToByte, call WriteMemoryBank, then call LockMemoryBank. They are plain statements in a row with nothing guarding them. The lock at the end is therefore reached only if every statement before it returns normally, and any exception in between leaves the bank in the state the unlock put it in.

One such exception needs no communication trouble at all. In OnWriteLevel the conversion of brownOutLevel sits after the unlock, and the comment beside it already says that Convert.ToByte throws OverflowException for a level below 0 or above 255. So the code knows about the bad input, but it meets it at the worst moment: the node has been told to open the bank, and nothing in that method tells it to close the bank again.

With a level of 300, the present lines unlock the bank, allocate the array, and throw OverflowException on the assignment. Neither WriteMemoryBank nor LockMemoryBank runs. With the new lines, the conversion is an argument to WriteSettingByte, and C# evaluates arguments before entering the method. The same OverflowException comes out, but UnlockMemoryBank has not been called, so there is nothing to undo. A level of -1 goes the same way.

With a level of 200, both forms do the same work: unlock, write a single byte of 200 to the same address, lock. The bool writes are equally unchanged on the good path, with true becoming 1 and false becoming 0. I want that sequence to stay exactly as it is, because the order of unlock, write and lock is what the device sees, and this work has no business altering it.

The second way to fail is WriteMemoryBank itself throwing. The conversion order does not help there, since the bank really is open by then. This applies to all three writes, including the two bool ones whose conversion cannot overflow. I can't tell from these methods how a lost node is reported; probably the communication layer throws from the call, and that is the case I can handle here. If some failures surface later instead, outside the call, this method has no chance to react to them, and that still has to be checked.

The obvious tool is try/finally with the lock in the finally block. I decide against it for one reason: if the write throws because the node has gone quiet, the lock will probably throw too, and an exception leaving a finally block replaces the one already in flight. Whoever handles the failure would then be told that locking went wrong, when the useful fact is that the write did. Today the write's exception is the one that gets out, and I want to keep that.

So I use a catch that tries to lock and then rethrows with a bare throw, which keeps the original exception and its stack trace. The locking attempt on that path lives in RelockAfterFailedWrite, which swallows its own failure. Swallowing is normally something I avoid, but here it hides nothing that matters to the caller: an exception is already on its way out, and there is no further step this class can take if the node refuses to lock. On the normal path the lock is called outside the try, so a lock failure after a good write still reaches the caller as it does now.

I could repeat that guard in each of the three methods, but it would triple the most delicate part of the class, and the three bodies differ only in address and value. One private method taking those two plus the node is enough. A more general wrapper that runs any delegate against an open bank is tempting, yet every write here is a single byte, so the delegate would buy flexibility that nothing uses. It would also make it easy to put a conversion back inside the open window, which is the very mistake being removed.

The bank number appears in the unlock, the write and now two lock calls. Those must always agree, because locking a different bank would be a silent version of the same problem. I put the expression behind a small SettingsBank property, so the helper and its failure path share one definition. The value still comes from ProtocolConstants.nk(8), cast to ushort as before, and the addresses stay with the methods that own them.

If UnlockMemoryBank throws, I leave the behaviour alone: no write and no lock follow, just as today. It is arguable that a failed unlock might have taken effect on the node, but sending a lock after it would add traffic in a case where the state is unknown, and the aim here is failures after the bank is open. The one extra cost is that a failed write is followed by one lock attempt, which on a dead link probably means waiting for one more failure before the original one is reported.

Callers need no adjustment. The data handler queues its enabled write with a bool and a node, and the signatures of WriteEnabledState, OnWriteLevel and OnWriteIgnoreToggleLimits stay as they are, so the queued action and any overriding class keep compiling. The new members are private, which keeps them out of the derived feature's surface. The summary at the top of the file does need a few more words, since it describes writes as unlock, write and lock without saying what happens when one fails.

A test should use a stand-in for the communication manager that records calls and can be told to fail. It should pin down that 300 raises OverflowException with no unlock recorded, that 0 and 255 produce unlock, write, lock in that order, and that a failing write is followed by a lock attempt for each of the three settings. It should also make both the write and the lock fail and assert that the exception received is the write's, and make only the lock fail after a good write and assert that this failure does come through.

@@ -3,7 +3,8 @@
  * results in a one-column DataTable held in FeatureData. Queue methods clear the table and then
  * queue an action. A read fetches one byte, and the response handler appends it as a bool row.
  * Writes, including the inherited level and toggle-limit writes, unlock a memory bank, write one
- * byte and lock it again.
+ * byte and lock it again. Values are converted before the bank is unlocked, and a write that fails
+ * is followed by an attempt to lock the bank before the failure is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 internal class TouchAndDimController : IgnoreToggleLimitsFeature
 {
     private const byte ENABLED_ADDR = 6;
+
+    /// <summary>
+    /// The memory bank that every setting write unlocks, writes and locks
+    /// </summary>
+    private static ushort SettingsBank
+    {
+        get { return (ushort)ProtocolConstants.nk(8); }
+    }
 
     public TouchAndDimController(ICommunicationManager commManager)
         : base(commManager)
@@ -55,37 +64,64 @@
 
     protected void WriteEnabledState(bool enabled, NetworkNode node)
     {
-        // The write only sits between unlock and lock on the same bank; keeping this order around
-        // every WriteMemoryBank call applies to the other write methods too.
-        UnlockMemoryBank((ushort)ProtocolConstants.nk(8), node);
-        byte[] data = new byte[ProtocolConstants.nk(1)];
         // Convert.ToByte on a bool gives 1 for true and 0 for false.
-        data[ProtocolConstants.nk(0)] = Convert.ToByte(enabled);
-        WriteMemoryBank((ushort)ProtocolConstants.nk(8), (byte)ProtocolConstants.nk(13), data, node);
-        LockMemoryBank((ushort)ProtocolConstants.nk(8), node);
+        WriteSettingByte((byte)ProtocolConstants.nk(13), Convert.ToByte(enabled), node);
     }
     #endregion
 
     #region Action Functions
     protected override void OnWriteLevel(int brownOutLevel, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ProtocolConstants.nk(8), node);
-        byte[] data = new byte[ProtocolConstants.nk(1)];
         // Convert.ToByte throws OverflowException if the level is below 0 or above 255, for
-        // example 300.
-        data[ProtocolConstants.nk(0)] = Convert.ToByte(brownOutLevel);
-        WriteMemoryBank((ushort)ProtocolConstants.nk(8), (byte)ProtocolConstants.nk(4), data, node);
-        LockMemoryBank((ushort)ProtocolConstants.nk(8), node);
+        // example 300. It runs before WriteSettingByte is entered, so such a level never unlocks
+        // the bank.
+        WriteSettingByte((byte)ProtocolConstants.nk(4), Convert.ToByte(brownOutLevel), node);
     }
 
     /// <inheritdoc />
     protected override void OnWriteIgnoreToggleLimits(bool ignoreToggleLimits, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ProtocolConstants.nk(8), node);
+        WriteSettingByte((byte)ProtocolConstants.nk(11), Convert.ToByte(ignoreToggleLimits), node);
+    }
+    #endregion
+
+    #region Memory Bank Functions
+    /// <summary>
+    /// Write one setting byte between an unlock and a lock of the settings bank
+    /// </summary>
+    private void WriteSettingByte(byte address, byte value, NetworkNode node)
+    {
+        // Everything that does not need the bank open is done before the unlock.
         byte[] data = new byte[ProtocolConstants.nk(1)];
-        data[ProtocolConstants.nk(0)] = Convert.ToByte(ignoreToggleLimits);
-        WriteMemoryBank((ushort)ProtocolConstants.nk(8), (byte)ProtocolConstants.nk(11), data, node);
-        LockMemoryBank((ushort)ProtocolConstants.nk(8), node);
+        data[ProtocolConstants.nk(0)] = value;
+
+        UnlockMemoryBank(SettingsBank, node);
+        try
+        {
+            WriteMemoryBank(SettingsBank, address, data, node);
+        }
+        catch
+        {
+            // Not a finally block: a lock failure there would replace the write failure.
+            RelockAfterFailedWrite(node);
+            throw;
+        }
+        LockMemoryBank(SettingsBank, node);
+    }
+
+    /// <summary>
+    /// Try to lock the settings bank while a write failure is on its way to the caller
+    /// </summary>
+    private void RelockAfterFailedWrite(NetworkNode node)
+    {
+        try
+        {
+            LockMemoryBank(SettingsBank, node);
+        }
+        catch (Exception)
+        {
+            // The write failure is the one worth reporting, and it is rethrown by the caller.
+        }
     }
     #endregion
 
